Command scripts can only wait a fixed number of seconds, so a script has to guess how long a scene load or a dialog takes. A guess that is too short makes the next tap or click land on the wrong screen. A guess that is too long makes every run slower. The tests already work around this by calling `Wait` in small steps inside loops of their own. Scripts should be able to wait until a given scene is loaded, or until a given text is shown, with an upper limit in game seconds. When the limit runs out, the host should say so instead of carrying on silently.

The host reads one command a line and turns each into frames. The only way to let a given number of seconds pass is `wait SECONDS`. That runs `Mathf.RoundToInt(seconds / Engine.StepTime)` frames through `Frame`, stopping early only if the engine asks to quit. Nothing in the command language looks at the game's state before going on. A script that taps through the title screen and then clicks a battle button has to know in advance how many seconds the load takes.

This is the weak spot. A `click` issued before the controller of the next scene exists ends in "No such button: …" or "Not clickable: …". Both are printed, but they are hard to trace back to a wait that was too short. Generous waits hide the problem at the cost of run time. The battle tests show the same need from the C# side. They loop on `Program.Wait(0.02f)` or `Program.Wait(0.1f)` until some object turns up. So waiting on a condition is a real pattern in this program that only the tests can express today.

I want one new command, `until SECONDS KIND WORDS`. KIND "scene" waits until `Engine.LoadedLevel` equals the name given. KIND "text" waits until some visible SpriteText contains the words given. The seconds come first on purpose. Text can hold several words and could itself end in a number, so a trailing optional timeout would be ambiguous. With a leading number, everything after the kind is the thing to wait for. I join it back with single spaces via `string.Join(" ", words, 3, words.Length - 3)`, because `Execute` has already split on spaces and tabs.

I also considered a separate command for each condition, such as `scene` and `text`. One verb with a kind word keeps the switch in `Execute` small, and other kinds can be added in the same place later. I decided against a fixed default timeout as well. Every use names its limit, so a script states what it expects, and the limit is measured in game time like `wait`.

The frame loop goes into a public `WaitUntil(Func<bool>, float)`, so tests can use it in place of their hand-written loops. It checks the condition before each frame and returns true as soon as the condition holds. If the condition is already true, no frame runs at all, which matters for a script that waits on the scene it is already in. It allows at most the same number of frames `Wait` would run for those seconds, `Mathf.RoundToInt(seconds / Engine.StepTime)`. It returns false when that count is reached or when `Engine.QuitRequested` is set. It calls `Frame`, so the quit guard there still applies.

The command wrapper picks the condition and prints "Timed out after 5s waiting for scene BattleScene" when the limit runs out. It prints nothing if the run ended because a quit was requested, since the script loop in `Run` stops then anyway and the message would be noise. The seconds are formatted with the invariant culture, matching how `Number` parses them.

For "scene" I compare `Convert.ToString(Engine.LoadedLevel)` with the name. `Show` already prints `LoadedLevel` by concatenation, which suggests it is probably a string. Going through `Convert` keeps the comparison right even if it is not. The comparison is exact and case-sensitive, like the scene names passed to `Start`.

For "text", `Show` already has the idea of what counts as visible: every SpriteText that is not hidden and has non-empty text. I do not want a second copy of that filter that could drift. So I pull it into a small `VisibleTexts()` enumeration. `Show` iterates over it, and the text condition asks whether any of its texts contains the words, using ordinary `Contains`. `Show` keeps its output exactly. It prints the same scene line, then the same texts in the same order from `FindObjectsOfType`, with the same "  name: text" format. The filter simply moves into the enumeration. That needs `System.Collections.Generic` for `IEnumerable<SpriteText>`, so the using list grows by one line.

There are edge cases. An unknown kind prints "Unknown condition: X" and runs no frames, in the style of "Unknown command". A missing thing to wait for, as in `until 5 text`, gives an empty string. An empty `Contains` would match any visible text and make the command meaningless, so it prints "Nothing to wait for" instead. Too few words, as in `until 5`, throws an index error, as `wait` or `swipe` do today when arguments are missing. I keep that consistent rather than adding checks to one command only.

The text matching has limits. Runs of spaces inside a displayed text cannot be matched, because the command's words are rejoined with single spaces. A phrase split across two SpriteText objects is not found either. Neither seems worth more machinery now.

The file's top comment describes the command input. I extend it with one sentence naming the new form, so the header lists the way to wait on what the game shows. It still points to the README for the full list.

Here is an example. Take the script line "until 10 scene BattleScene" when the loaded level becomes BattleScene after some frames. Today the line prints "Unknown command: until" and runs no frames, and the next command acts on the old scene. Afterwards, frames run one at a time until `LoadedLevel` equals BattleScene, and the script continues from that frame with nothing printed. If the scene never loads, the command stops after the frame count for 10 seconds and prints "Timed out after 10s waiting for scene BattleScene". A second case is "until 3 text You Win" while a visible SpriteText already reads "You Win!". No frame runs and nothing is printed.

A test should cover four things. Waiting on the current scene runs no frames, so `Time.time` is unchanged. A wait that times out advances time by the same amount `Program.Wait` does for those seconds and prints the timeout line. A text wait stops on the first frame the text becomes visible, and hidden texts do not count. `show` still prints the same lines as before.

@@ -1,7 +1,9 @@
 // The start: plays the Unity player's part. It opens InitializeScene (or the scene named as its
 // argument), runs frames at a fixed step of game time, and reads the player's input as commands
-// from standard input, one a line (see README.md).
+// from standard input, one a line (see README.md). A script can also wait on what the game shows,
+// "until SECONDS scene NAME" or "until SECONDS text WORDS", instead of guessing how long it takes.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -42,6 +44,9 @@
         {
             case "wait":
                 Wait(Number(words[1]));
+                break;
+            case "until":
+                Until(Number(words[1]), words[2], string.Join(" ", words, 3, words.Length - 3));
                 break;
             case "tap":
                 Vector2 at = words.Length > 2 ? new Vector2(Number(words[1]), Number(words[2])) : centre;
@@ -88,6 +93,41 @@
         for (int i = 0; i < Mathf.RoundToInt(seconds / Engine.StepTime) && !Engine.QuitRequested; i++) Frame();
     }
 
+    /// <summary>Runs frames, as Wait does, until the condition holds; false if it still does not
+    /// after the given seconds of game time, or if quitting was asked for first.</summary>
+    public static bool WaitUntil(Func<bool> condition, float seconds)
+    {
+        int frames = Mathf.RoundToInt(seconds / Engine.StepTime);
+        for (int i = 0; !condition(); i++)
+        {
+            if (i >= frames || Engine.QuitRequested) return false;
+            Frame();
+        }
+        return true;
+    }
+
+    /// <summary>Waits at most the given seconds: KIND "scene" for the scene NAME to be loaded,
+    /// "text" for a visible text that holds the words. Says so when the time runs out.</summary>
+    static void Until(float seconds, string kind, string what)
+    {
+        Func<bool> condition;
+        switch (kind)
+        {
+            case "scene":
+                condition = () => Convert.ToString(Engine.LoadedLevel) == what;
+                break;
+            case "text":
+                condition = () => TextShown(what);
+                break;
+            default:
+                Engine.Print("Unknown condition: " + kind);
+                return;
+        }
+        if (what.Length == 0) { Engine.Print("Nothing to wait for"); return; }
+        if (!WaitUntil(condition, seconds) && !Engine.QuitRequested)
+            Engine.Print("Timed out after " + seconds.ToString(CultureInfo.InvariantCulture) + "s waiting for " + kind + " " + what);
+    }
+
     static void Touch(Vector2 position, TouchPhase phase)
     {
         Input.SetTouch(0, position, phase);
@@ -114,11 +154,23 @@
         catch (TargetInvocationException e) { Engine.Report(e.InnerException); }
     }
 
+    /// <summary>Every active, unhidden SpriteText with some text.</summary>
+    static IEnumerable<SpriteText> VisibleTexts()
+    {
+        return Engine.FindObjectsOfType(typeof(SpriteText)).Cast<SpriteText>().Where(t => !t.IsHidden() && !string.IsNullOrEmpty(t.Text));
+    }
+
+    /// <summary>Whether a visible text holds the words.</summary>
+    static bool TextShown(string words)
+    {
+        return VisibleTexts().Any(t => t.Text.Contains(words));
+    }
+
     /// <summary>The scene's name and each visible text: every active, unhidden SpriteText.</summary>
     public static void Show()
     {
         Engine.Print("Scene: " + Engine.LoadedLevel);
-        foreach (SpriteText text in Engine.FindObjectsOfType(typeof(SpriteText)).Cast<SpriteText>())
-            if (!text.IsHidden() && !string.IsNullOrEmpty(text.Text)) Engine.Print("  " + text.name + ": " + text.Text);
+        foreach (SpriteText text in VisibleTexts())
+            Engine.Print("  " + text.name + ": " + text.Text);
     }
 }
